A window that is filled more than once should show only what it was last given. Today, if an item with a hero picture book button is shown and then a ship, the button stays on screen and still points to the old item. Ships also fail on a layout that omits the optional explanation or possession labels, although items cope with it. The cause is that items and ships are filled by two near copies of the same steps. Have both go through one common path, with item display and existing calls unchanged.

The window has two ways in, SetItem and SetShip, and they do almost the same work. Each destroys the old icon, parents a new one under icon_transorm, resets its scale and position, matches the depth to icon_bg, removes the collider, and then handles the texts, the confirm button and the count. The real differences are few: which icon type is created, how that icon is filled, and where the possession number comes from.

Because the steps are written out twice, they have drifted apart. The clearest sign is hero_picture_book_button. The item path decides whether to show it and calls SetData with the item id. The ship path never touches the button, so it stays in whatever state the previous content left it.

That matters because these windows are reused. GuildShop keeps its ItemInfoWindow in a field and calls SetItem on it, and PubShopUIBase holds one in the same way. Any screen that shows items and ships in one such window can hit the leftover button. Whether a given shop really mixes the two today still has to be checked, but nothing in the window itself guards against it.

Take a concrete sequence. SetItem is called with a hero-exchangeable category and item id 5, then SetShip with ship id 12 and level 0. Under the present lines the first call activates the button and gives it 5. The second replaces the icon, title and explanation with those of ship 12, and the button remains active, still keyed by 5. A player who presses it probably lands on a hero page that has nothing to do with the ship on screen.

The second drift is in the labels. The ship path sets text_explain_when_none_button active or inactive, and writes text_possession, with no null check; the remark beside it says outright that SetItem differs here. On a layout that leaves the alternate label unassigned, showing a ship fails even when show_confirm_button is true and that label is not needed for the text at all.

I could patch SetShip alone: hide the button there and add two checks. That is shorter, but it leaves two copies of the same sequence, and the next element added to the window would again have to be remembered in both. The fault comes from the duplication, so I prefer to remove the duplication.

So I split the work by what varies. ReplaceIcon destroys the previous icon and puts the new one under the anchor with unit scale and zero position. FillDetails does everything that follows once the icon has its content. SetItem and SetShip keep only their own icon setup and their own counting, and both finish with a call to FillDetails.

The split into two helpers instead of one follows from the order of the steps. The icon has to be attached first, then filled through ItemIcon.SetItem or ShipIcon.SetShip, and only then does the depth adjustment run. The icon may build child widgets while it is being filled, so I do not want to move SetDepth ahead of that. With two helpers the present order holds for both kinds.

ReplaceIcon receives an icon that already exists, so the new one is created just before the old one is destroyed, the reverse of today. Unity's Destroy only takes effect at the end of the frame, so both objects already coexist briefly now, and nothing on screen changes. The casts through the icon field stay as they are, which means I do not have to assume what static type IconBase.Create returns.

The possession number goes into FillDetails as an argument. I considered having the shared method work it out from the category, but the sources are quite different: items read a stored record through UserDataManager.GetItemData, ships are counted over UserDataManager.Ships. Choosing by category inside the shared method would also alter the number for any caller that passes the ship category to SetItem. Passing the number keeps each entry point's counting rule as it is: an item record with num 3 still shows "3", a missing record still shows "0", and two owned copies of ship 12 still show "2".

For the hero button, FillDetails computes one flag, applies it with SetActive, and calls SetData only when the flag is true. The flag requires that the category is not ItemDef.SHIP as well as that ItemUtil.IsHeroExchangeableItem accepts it. That function probably rejects ships already, but the button is keyed by a hero-related id and a ship id is never one, so I would rather state the rule here than lean on it. In the sequence above, the second call now hides the button.

One difference between the two paths I leave alone. SetItem calls SetButtonStyle(false) on its icon and SetShip does not. It could be another oversight, or ShipIcon may have no button look to lose, and its third argument to SetShip may already deal with that. Since I cannot tell which from these lines, the call stays in SetItem only and ships look as they do now. The correction of a level of zero or below to 1 also stays in SetShip, so level 0 for ship 12 still gives level 1.

Nothing changes for callers at compile time. The public signatures and their default arguments stay, so ExchangeStoreUI, which passes a type, an id and a number, and GuildShop, which passes item data and true, still bind to the same overloads. One requirement also remains: when the confirm button is hidden, the explanation is written to the alternate label, so a layout used that way must still assign it. The class comment at the top needs a new description too, because the destruction of the old icon and the shared filling now have their own homes.

A test should pin down the transitions more than the single calls. Showing a hero-exchangeable item and then a ship must leave the hero button inactive, and showing that item again must bring it back with the item's id. A ship on a window without the alternate label and the possession label must display with the confirm button shown. Repeated calls of either kind should leave one icon under the anchor once the frame has ended, and the counts for a missing item record and for two owned copies of a ship should read "0" and "2".

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog for one item or one ship. It builds a fresh icon under a fixed anchor, then fills
  * the inherited title, an explanation label and a possession count, and shows or hides the confirm
- * button. SetItem and SetShip each destroy the previous icon first, so the anchor never holds more
- * than one icon made by this window. Item counts come from the user's stored item record, and ship
- * counts come from counting owned ships with the same id. Create instantiates the prefab as a UI
- * dialog, can open it, and fills it from server item data when data is given.
+ * button. SetItem and SetShip only make their own icon and count their own possessions; FillDetails
+ * does the rest for both, so nothing from the previous content stays visible. ReplaceIcon destroys
+ * the previous icon, so the anchor never holds more than one icon made by this window. Item counts
+ * come from the user's stored item record, and ship counts come from counting owned ships with the
+ * same id. Create instantiates the prefab as a UI dialog, can open it, and fills it from server item
+ * data when data is given.
  */
 using UnityEngine;
 
@@ -31,6 +33,22 @@
 		m_open_default = false;
 	}
 
+	/// <summary>
+	/// Puts new_icon under the anchor in place of the icon shown so far. The caller fills the icon
+	/// with its content afterwards and then calls FillDetails.
+	/// </summary>
+	private void ReplaceIcon( IconBase new_icon ) {
+		if(icon != null) {
+			// Removing the old icon keeps repeated SetItem or SetShip calls from stacking icons
+			// under the anchor.
+			Destroy(icon.gameObject);
+		}
+		icon = new_icon;
+		icon.transform.parent = icon_transorm.transform;
+		icon.transform.localScale = Vector3.one;
+		icon.transform.localPosition = Vector3.zero;
+	}
+
 	// アイテム情報.
 	public void SetItem( SvItemData data, bool show_confirm_button = true) {
 		// data must be non-null, since its fields are read directly.
@@ -40,19 +58,28 @@
 	// アイテム情報.
 	public void SetItem( int item_category, int item_id, int num, bool show_confirm_button = true) {
 		// Icon化.
-		if(icon != null) {
-			// Removing the old icon first keeps repeated SetItem or SetShip calls from stacking
-			// icons under the anchor.
-			Destroy(icon.gameObject);
-		}
-		icon = IconBase.Create<ItemIcon>(IconType.Item);
-		icon.transform.parent = icon_transorm.transform;
-		icon.transform.localScale = Vector3.one;
-		icon.transform.localPosition = Vector3.zero;
+		ReplaceIcon( IconBase.Create<ItemIcon>(IconType.Item) );
 		( icon as ItemIcon ).SetItem(item_category, item_id, num);
 		// The icon here is display-only: it loses its button look, and its collider is removed
-		// below.
+		// in FillDetails.
 		icon.SetButtonStyle(false);
+
+		//	所持数
+		SvItemData svId = UserDataManager.GetItemData(item_category, item_id);
+		// Zero is shown when the user has no record of this item.
+		int item_num = 0;
+		if(svId != null) {
+			item_num = svId.num;
+		}
+		FillDetails(item_category, item_id, item_num, show_confirm_button);
+	}
+
+	/// <summary>
+	/// Fills everything that items and ships have in common. The icon must already be attached and
+	/// hold its content, since its depth is adjusted and its collider removed here. Every element
+	/// is set on each call, so no state is left over from the previous content.
+	/// </summary>
+	private void FillDetails( int item_category, int item_id, int possession_num, bool show_confirm_button ) {
 		//サイクリックで重なる背景の深度に合わせる為
 		if (icon_bg != null)
 		{
@@ -82,71 +109,36 @@
 		m_btn_confirm.gameObject.SetActive( show_confirm_button );
 
 		//	所持数
-		SvItemData svId = UserDataManager.GetItemData(item_category, item_id);
-		// Zero is shown when the user has no record of this item.
-		int item_num = 0;
-		if(svId != null) {
-			item_num = svId.num;
-		}
 		if(text_possession != null)
 		{
-			text_possession.text = item_num.ToString();
+			text_possession.text = possession_num.ToString();
 		}
 		
 		// ヒーロー図鑑ボタン
 		if( hero_picture_book_button != null )
 		{
 			// The hero book button appears only for hero-exchangeable categories, and it is keyed
-			// by the item id.
-			if( ItemUtil.IsHeroExchangeableItem( item_category ) == true )
+			// by the item id. A ship id is not a hero id, so ships always hide the button, also
+			// when an earlier SetItem has shown it.
+			bool show_hero_button = ( item_category != ItemDef.SHIP && ItemUtil.IsHeroExchangeableItem( item_category ) );
+			hero_picture_book_button.gameObject.SetActive( show_hero_button );
+			if( show_hero_button )
 			{
-				hero_picture_book_button.gameObject.SetActive(true);
 				hero_picture_book_button.SetData(item_id);
-			}
-			else
-			{
-				hero_picture_book_button.gameObject.SetActive(false);
 			}
 		}
 	}
 
+	// 船情報.
 	public void SetShip( int ship_id, int ship_level, bool show_confirm_button = true) {
-		if(icon != null) {
-			Destroy(icon.gameObject);
-		}
-		icon = IconBase.Create<ShipIcon>(IconType.Ship);
-		icon.transform.parent = icon_transorm.transform;
-		icon.transform.localScale = Vector3.one;
-		icon.transform.localPosition = Vector3.zero;
+		// Icon化.
+		ReplaceIcon( IconBase.Create<ShipIcon>(IconType.Ship) );
 		// A level of zero or below is shown as 1, so a level of 0 becomes 1.
 		int level = ship_level;
 		if(level <= 0) {
 			level = 1;
 		}
 		( icon as ShipIcon ).SetShip(ship_id, level, false);
-		//サイクリックで重なる背景の深度に合わせる為
-		if (icon_bg != null)
-		{
-			icon.SetDepth(icon_bg.depth);
-		}
-		//	ボタンコライダーを外す
-		DestroyObject(icon.gameObject.GetComponent<BoxCollider>());
-
-		//	アイテムの名前
-		SetTitle( ItemUtil.GetItemName(ItemDef.SHIP, ship_id) );
-		//	アイテムの説明
-		string txt_explain = ItemUtil.GetItemExplanation(ItemDef.SHIP, ship_id);
-		if( show_confirm_button ) {
-			text_explain.text = txt_explain;
-		} else {
-			text_explain_when_none_button.text = txt_explain;
-		}
-		text_explain.gameObject.SetActive( show_confirm_button );
-		// Unlike SetItem, this path uses the alternate label and text_possession without null
-		// checks, so both must be assigned to show ships.
-		text_explain_when_none_button.gameObject.SetActive( !show_confirm_button );
-		//	決定ボタン
-		m_btn_confirm.gameObject.SetActive( show_confirm_button );
 
 		//	所持数
 		int ship_num = 0;
@@ -156,7 +148,7 @@
 				ship_num++;
 			}
 		}
-		text_possession.text = ship_num.ToString();
+		FillDetails(ItemDef.SHIP, ship_id, ship_num, show_confirm_button);
 	}
 
 	public static ItemInfoWindow Create(SvItemData data=null, bool open_default=false, bool show_confirm_button=true,
